Every UDF category method in the production DAL module (the CPRF, CUDC and ONNM reads and writes) spells out its SQL statement twice, once with double-quoted names for HANA and once with brackets for the other database type. The two copies carry the same column lists, filters and values. Any change to a column or filter has to be made twice, and the copies can quietly drift apart. Each of these statements should be written once, with the identifier quoting for the active database type decided in one place. The rows they read and write must stay the same on both database types.

Today each UDF method in this region starts by asking BxCoreUtility.DBTYPE_HANA which database it runs on. Depending on the answer it assigns one of two hand-written statement texts. Some methods use a plain string with an if that overwrites it, as in UDFCategoryIsAssignedToForm, UDFCategoryCodeIDExists and UDFCategoryGetCodeIDForNameIDAndFormID. Others use a full if/else with a multi-line statement in each branch, as in UDFCategoryAssignToFormUpdate, GetNextSBOUDFCategorySequenceNumber and UDFCategoryUpdate. The inserts and UDFCategoryDeleteLike use a short if/else that only picks the statement head or the whole delete. The HANA form quotes every table and column name with double quotes. The other form brackets the table name and leaves column names bare.

The two branches in each method are meant to be the same statement. UDFCategoryAssignToFormUpdate even says so in a comment: only the identifier quoting differs, and the SET values and key columns are identical. That claim is kept true only by discipline. The CPRF insert lists fourteen columns twice. The CPRF update repeats six conditions and assignments twice. The ONNM sequence method repeats both its UPDATE and its SELECT. A maintainer who adds a column to one list, or changes a filter in one branch, gets a statement that behaves differently on HANA than elsewhere. Nothing in the code catches it, and a test suite that runs on one database type will not notice.

The root cause is that quoting is mixed into every literal instead of being applied to each name as it goes into the statement. So I want one small private helper that takes a bare SBO name and returns it quoted for the current database type: double quotes when DBTYPE_HANA is set, brackets otherwise. Each statement is then built once from the helper and the existing BxCoreUtility.ToSQLString values. The two inserts need a whole column list quoted, so a second helper quotes each name and joins them with a comma and a space. That keeps the fourteen CPRF columns on a couple of readable lines instead of fourteen concatenations.

I did consider the helpers the file already uses elsewhere. QDBTableName and the BxCoreUtility clause helpers work from BxPPSDataSet table and column metadata. CPRF, CUDC and ONNM are SBO system tables that probably have no typed tables in that dataset, which is likely why these methods were written by hand in the first place. Adding dataset tables only to generate these few statements would be far heavier than the problem.

Two other approaches are suggested by how the code looks today. One is to keep a single bracketed text and rewrite brackets into double quotes at run time. That would also touch any bracket inside a value, such as a NameID that happens to contain one. The other is a format string with placeholders filled per database type, which spreads the names away from where they are used. A per-name helper avoids both problems, because values never pass through it and each name stays next to its comparison.

I want the HANA output to stay exactly what it is today wherever that is practical. For the CUDC insert, the HANA head today is INSERT INTO "CUDC" ("CodeID", "NameID", "FormID", "UserSign") VALUES (. The new construction gives exactly that text. On the other database type, the head today is INSERT INTO [CUDC] (CodeID, NameID, FormID, UserSign) VALUES (. The new text is INSERT INTO [CUDC] ([CodeID], [NameID], [FormID], [UserSign]) VALUES (. Bracketing a column name there means the same as leaving it bare, so the same row is written. The values part of both inserts stays unchanged, including the NULL for ExpandIndx and the order of Y and N flags, so the existing comment on value order remains correct.

The second example is the sequence number. On HANA today the increment reads UPDATE "ONNM" SET "AutoKey" = "AutoKey" + 1 followed by a second space and then WHERE "ObjectCode" = and the object code value, because the first literal ends with a space and the second starts with one. The new text has a single space before WHERE and is otherwise the same. The increment still runs before the SELECT, and the method still decrements what it reads. With AutoKey at 7, the UPDATE still makes it 8, the SELECT still reads 8, and 7 is still returned. When ONNM has no row for the object code, the loop is still skipped and 0 is returned. The comments that describe this stay valid, and I keep the one about the increment running first.

The filter values are untouched everywhere. The minus prefix on FormID is still produced by ToSQLString("-" + formID), with formID as a string in the CPRF methods and an int in the CUDC methods, just as now. ColID is still compared with ToSQLString(-1). The LIKE pattern in UDFCategoryDeleteLike is still nameIDLike with a percent sign appended, so "ABC" still removes "ABC", "ABC1" and "ABCX". Only the quoting of LIKE's column and table changes.

Several methods declare string strCmd and then assign it in both branches. I leave the declaration where it is and replace only the if/else with a single assignment. The statements are then executed exactly as before, through BxSqlCommand with ExecuteNonQuery or ExecuteReader in the caller's transaction. None of the methods commits, and the reader handling with its early close and return is not touched.

Some comments become wrong and need fixing. The comment in UDFCategoryIsAssignedToForm says HANA needs double-quoted identifiers while the other type uses brackets, and that the filter values are the same in both forms. It now describes the helper instead. The comment in UDFCategoryCodeIDExists says bracketed names are used unless DBTYPE_HANA switches to the quoted form below, and there is no form below any more. The comment in UDFCategoryAssignToFormUpdate about two branches goes too, since only one statement remains. The file header says the UDF methods write table names directly and choose quoted or bracketed identifiers from DBTYPE_HANA. That stays true, because they still write the names themselves and the helper still makes that choice.

The helper reads DBTYPE_HANA on every call, just as each method did before. If that setting is established at login, probably before any of these methods runs, nothing changes about when it is evaluated. The helper does no escaping of quote or bracket characters inside a name. That is acceptable because every name passed to it in this region is a fixed literal such as "CPRF", "VisualIndx" or "AutoKey". I make both helpers private so they are not taken as a general way to quote arbitrary input. Because the class is partial, I give them a name unlikely to clash with members in its other parts.

All public signatures stay as they are, so callers are unaffected. The existing use that expects GetNextSBOUDFCategorySequenceNumber to give 8 still gets the same number, since the UPDATE and SELECT keep their meaning. UDFCategoryAssignToForm followed by UDFCategoryAssignToFormUpdate for form "150" and item "BXTEST" still inserts and then updates the same CPRF row keyed on FormID "-150", ColID -1 and the user. UDFCategoryCreate still writes a CUDC row with FormID "-150" for form 150, which UDFCategoryGetCodeIDForNameIDAndFormID and UDFCategoryUpdate then match.

A test should pin down the helper's output for both settings of DBTYPE_HANA. For example, "CPRF" gives [CPRF] in one mode and "CPRF" in double quotes in the other, and the list helper gives the names quoted and separated by a comma and a space. Beyond that, a round trip per database type is worth keeping. Create a CUDC row, find its CodeID by name and form, update it, check that the new CodeID exists, and delete by prefix. Do the same insert, check and update cycle on CPRF. On HANA such a test would catch any column whose quoted spelling does not match the stored mixed-case name.

@@ -541,16 +541,44 @@
         #region UDF .........................................................
 
         /// <summary>
+        /// Quotes an SBO table or column name for the current database type: double quotes when
+        /// BxCoreUtility.DBTYPE_HANA is set, brackets otherwise. Only meant for the fixed names
+        /// written in this region; the name is not escaped.
+        /// </summary>
+        private static string QUDFSBOIdentifier(string name)
+        {
+            if (BxCoreUtility.DBTYPE_HANA)
+                return "\"" + name + "\"";
+
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Quotes each name with QUDFSBOIdentifier and joins them with ", ", e.g. for the column
+        /// list of an INSERT statement.
+        /// </summary>
+        private static string QUDFSBOIdentifierList(params string[] names)
+        {
+            string[] quoted = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                quoted[i] = QUDFSBOIdentifier(names[i]);
+
+            return string.Join(", ", quoted);
+        }
+
+        /// <summary>
         /// Checks whether a CPRF row exists for this form, item, user and column -1. The stored
         /// FormID is the given formID prefixed with a minus sign, e.g. "150" becomes "-150".
         /// </summary>
         public virtual bool UDFCategoryIsAssignedToForm(BxIADONETTransaction tx, string formID, string itemID, int categoryCodeID, int visualIndex, int userSign)
         {
-            string strCmd = "SELECT 1 FROM [CPRF] WHERE FormID = " + BxCoreUtility.ToSQLString("-" + formID) + " AND ItemID = " + BxCoreUtility.ToSQLString(itemID) + " AND ColID = " + BxCoreUtility.ToSQLString(-1) + " AND UserSign = " + BxCoreUtility.ToSQLString(userSign);
-            // HANA needs double-quoted identifiers, while the other database type uses brackets;
-            // the filter values are the same in both forms.
-            if (BxCoreUtility.DBTYPE_HANA)
-                strCmd = "SELECT 1 FROM \"CPRF\" WHERE \"FormID\" = " + BxCoreUtility.ToSQLString("-" + formID) + " AND \"ItemID\" = " + BxCoreUtility.ToSQLString(itemID) + " AND \"ColID\" = " + BxCoreUtility.ToSQLString(-1) + " AND \"UserSign\" = " + BxCoreUtility.ToSQLString(userSign);
+            // Table and column names are quoted for the current database type; the filter values
+            // do not depend on it.
+            string strCmd = "SELECT 1 FROM " + QUDFSBOIdentifier("CPRF")
+                            + " WHERE " + QUDFSBOIdentifier("FormID") + " = " + BxCoreUtility.ToSQLString("-" + formID)
+                            + " AND " + QUDFSBOIdentifier("ItemID") + " = " + BxCoreUtility.ToSQLString(itemID)
+                            + " AND " + QUDFSBOIdentifier("ColID") + " = " + BxCoreUtility.ToSQLString(-1)
+                            + " AND " + QUDFSBOIdentifier("UserSign") + " = " + BxCoreUtility.ToSQLString(userSign);
 
             BxSqlCommand cmd = new BxSqlCommand(strCmd, tx);
             BxSQLDataReader reader = new BxSQLDataReader(cmd.ExecuteReader());
@@ -574,28 +602,15 @@
         {
             string strCmd;
 
-            // Only identifier quoting differs between the two branches; the SET values and key
-            // columns are identical.
-            if (BxCoreUtility.DBTYPE_HANA)
-            {
-                strCmd =   "UPDATE \"CPRF\" "
-                        + "SET \"Width\" = " + BxCoreUtility.ToSQLString(categoryCodeID) + ", "
-                        + "\"VisualIndx\" = " + BxCoreUtility.ToSQLString(visualIndex) + " "
-                        + "WHERE \"FormID\" = " + BxCoreUtility.ToSQLString("-" + formID) + " "
-                        + "AND \"ItemID\" = " + BxCoreUtility.ToSQLString(itemID) + " "
-                        + "AND \"ColID\" = " + BxCoreUtility.ToSQLString(-1) + " "
-                        + "AND \"UserSign\" = " + BxCoreUtility.ToSQLString(userSign);
-            }
-            else
-            {
-                strCmd =   "UPDATE [CPRF] "
-                            + "SET Width = " + BxCoreUtility.ToSQLString(categoryCodeID) + ", "
-                            + "VisualIndx = " + BxCoreUtility.ToSQLString(visualIndex) + " "
-                            + "WHERE FormID = " + BxCoreUtility.ToSQLString("-"+formID) + " "
-                            + "AND ItemID = " + BxCoreUtility.ToSQLString(itemID) + " "
-                            + "AND ColID = " + BxCoreUtility.ToSQLString(-1) + " "
-                            + "AND UserSign = " + BxCoreUtility.ToSQLString(userSign);                    
-            }
+            // The SET values and key columns do not depend on the database type; only the
+            // identifier quoting follows the current one.
+            strCmd =   "UPDATE " + QUDFSBOIdentifier("CPRF")
+                    + " SET " + QUDFSBOIdentifier("Width") + " = " + BxCoreUtility.ToSQLString(categoryCodeID)
+                    + ", " + QUDFSBOIdentifier("VisualIndx") + " = " + BxCoreUtility.ToSQLString(visualIndex)
+                    + " WHERE " + QUDFSBOIdentifier("FormID") + " = " + BxCoreUtility.ToSQLString("-" + formID)
+                    + " AND " + QUDFSBOIdentifier("ItemID") + " = " + BxCoreUtility.ToSQLString(itemID)
+                    + " AND " + QUDFSBOIdentifier("ColID") + " = " + BxCoreUtility.ToSQLString(-1)
+                    + " AND " + QUDFSBOIdentifier("UserSign") + " = " + BxCoreUtility.ToSQLString(userSign);
 
 		    // Runs as a non-query in the caller's transaction; if no row has this key, nothing
 		    // changes and no error is raised.
@@ -611,10 +626,10 @@
         {
             string strCmd;
 
-            if (BxCoreUtility.DBTYPE_HANA)
-                strCmd = "INSERT INTO \"CPRF\" (\"FormID\", \"ItemID\", \"ColID\", \"Width\", \"VisInForm\", \"VisualIndx\", \"EditInForm\", \"VisInExpnd\", \"ExpandIndx\", \"EditInEXP\", \"Folded\", \"UserSign\", \"ExtDisable\", \"ExtInvsbl\") VALUES (";
-            else
-                strCmd = "INSERT INTO [CPRF] (FormID, ItemID, ColID, Width, VisInForm, VisualIndx, EditInForm, VisInExpnd, ExpandIndx, EditInEXP, Folded, UserSign, ExtDisable, ExtInvsbl) VALUES (";
+            strCmd = "INSERT INTO " + QUDFSBOIdentifier("CPRF") + " ("
+                    + QUDFSBOIdentifierList("FormID", "ItemID", "ColID", "Width", "VisInForm", "VisualIndx", "EditInForm",
+                                            "VisInExpnd", "ExpandIndx", "EditInEXP", "Folded", "UserSign", "ExtDisable", "ExtInvsbl")
+                    + ") VALUES (";
 
             // Values follow the column list in order. The row is visible and editable in the form,
             // not visible or editable in the expanded view, not folded and not disabled or hidden,
@@ -642,11 +657,9 @@
         /// </summary>
         public virtual bool UDFCategoryCodeIDExists(BxIADONETTransaction tx, int codeID)
         {
-		    // Bracketed table and column names are used unless DBTYPE_HANA switches to the quoted
-		    // form below.
-		    string strCmd = "SELECT 1 FROM [CUDC] WHERE CodeID = " + BxCoreUtility.ToSQLString(codeID);
-		    if (BxCoreUtility.DBTYPE_HANA)
-		        strCmd = "SELECT 1 FROM \"CUDC\" WHERE \"CodeID\" = " + BxCoreUtility.ToSQLString(codeID);
+		    // Table and column names are quoted for the current database type.
+		    string strCmd = "SELECT 1 FROM " + QUDFSBOIdentifier("CUDC")
+		                    + " WHERE " + QUDFSBOIdentifier("CodeID") + " = " + BxCoreUtility.ToSQLString(codeID);
 
 		    BxSqlCommand cmd = new BxSqlCommand(strCmd, tx);
 		    BxSQLDataReader reader = new BxSQLDataReader(cmd.ExecuteReader());
@@ -666,9 +679,9 @@
         /// </summary>
         public virtual int UDFCategoryGetCodeIDForNameIDAndFormID(BxIADONETTransaction tx, string nameID, int formID)
         {
-		    string strCmd = "SELECT CodeID FROM [CUDC] WHERE NameID = " + BxCoreUtility.ToSQLString(nameID) + " AND FormID = " + BxCoreUtility.ToSQLString("-" + formID);
-		    if (BxCoreUtility.DBTYPE_HANA)
-		        strCmd = "SELECT \"CodeID\" FROM \"CUDC\" WHERE \"NameID\" = " + BxCoreUtility.ToSQLString(nameID) + " AND \"FormID\" = " + BxCoreUtility.ToSQLString("-" + formID);
+		    string strCmd = "SELECT " + QUDFSBOIdentifier("CodeID") + " FROM " + QUDFSBOIdentifier("CUDC")
+		                    + " WHERE " + QUDFSBOIdentifier("NameID") + " = " + BxCoreUtility.ToSQLString(nameID)
+		                    + " AND " + QUDFSBOIdentifier("FormID") + " = " + BxCoreUtility.ToSQLString("-" + formID);
 
 		    BxSqlCommand cmd = new BxSqlCommand(strCmd, tx);
 		    BxSQLDataReader reader = new BxSQLDataReader(cmd.ExecuteReader());
@@ -693,29 +706,15 @@
             string strCmd;
 
             // The increment runs first so the value read afterwards already belongs to this call.
-            if (BxCoreUtility.DBTYPE_HANA)
-            {
-                strCmd = "UPDATE \"ONNM\" SET \"AutoKey\" = \"AutoKey\" + 1 "
-                            + " WHERE \"ObjectCode\" = " + BxCoreUtility.ToSQLString(SBONUMBERINGOBJECTCODE_UDFCATEGORY);
-            }
-            else
-            {
-                strCmd = "UPDATE [ONNM] SET AutoKey = AutoKey + 1 "
-                            + " WHERE ObjectCode = " + BxCoreUtility.ToSQLString(SBONUMBERINGOBJECTCODE_UDFCATEGORY);
-                                    
-            }
+            strCmd = "UPDATE " + QUDFSBOIdentifier("ONNM")
+                        + " SET " + QUDFSBOIdentifier("AutoKey") + " = " + QUDFSBOIdentifier("AutoKey") + " + 1"
+                        + " WHERE " + QUDFSBOIdentifier("ObjectCode") + " = " + BxCoreUtility.ToSQLString(SBONUMBERINGOBJECTCODE_UDFCATEGORY);
 
             BxSqlCommand cmd = new BxSqlCommand(strCmd, tx);
             cmd.ExecuteNonQuery();
 
-            if (BxCoreUtility.DBTYPE_HANA)
-            {
-                strCmd = "SELECT \"AutoKey\" FROM \"ONNM\" WHERE \"ObjectCode\" = " + BxCoreUtility.ToSQLString(SBONUMBERINGOBJECTCODE_UDFCATEGORY);
-            }
-            else
-            {
-                strCmd = "SELECT AutoKey FROM [ONNM] WHERE ObjectCode = " + BxCoreUtility.ToSQLString(SBONUMBERINGOBJECTCODE_UDFCATEGORY);
-            }
+            strCmd = "SELECT " + QUDFSBOIdentifier("AutoKey") + " FROM " + QUDFSBOIdentifier("ONNM")
+                        + " WHERE " + QUDFSBOIdentifier("ObjectCode") + " = " + BxCoreUtility.ToSQLString(SBONUMBERINGOBJECTCODE_UDFCATEGORY);
 
             cmd = new BxSqlCommand(strCmd, tx);
             BxSQLDataReader reader = new BxSQLDataReader(cmd.ExecuteReader());
@@ -743,22 +742,11 @@
         {
             string strCmd;
 
-            if (BxCoreUtility.DBTYPE_HANA)
-            {
-                strCmd = "UPDATE \"CUDC\" "
-                            + "SET \"CodeID\" = " + BxCoreUtility.ToSQLString(codeID) + " "
-                            + "WHERE \"NameID\" = " + BxCoreUtility.ToSQLString(nameID) + " "
-                            + "AND \"FormID\" = " + BxCoreUtility.ToSQLString("-" + formID) + " "
-                            + "AND \"UserSign\" = " + BxCoreUtility.ToSQLString(userSign);
-            }
-            else
-            {
-                strCmd = "UPDATE [CUDC] "
-                            + "SET CodeID = " + BxCoreUtility.ToSQLString(codeID) + " "
-                            + "WHERE NameID = " + BxCoreUtility.ToSQLString(nameID) + " "
-                            + "AND FormID = " + BxCoreUtility.ToSQLString("-"+formID) + " "
-                            + "AND UserSign = " + BxCoreUtility.ToSQLString(userSign);                    
-            }
+            strCmd = "UPDATE " + QUDFSBOIdentifier("CUDC")
+                        + " SET " + QUDFSBOIdentifier("CodeID") + " = " + BxCoreUtility.ToSQLString(codeID)
+                        + " WHERE " + QUDFSBOIdentifier("NameID") + " = " + BxCoreUtility.ToSQLString(nameID)
+                        + " AND " + QUDFSBOIdentifier("FormID") + " = " + BxCoreUtility.ToSQLString("-" + formID)
+                        + " AND " + QUDFSBOIdentifier("UserSign") + " = " + BxCoreUtility.ToSQLString(userSign);
 
 		    BxSqlCommand cmd = new BxSqlCommand(strCmd, tx);
 		    cmd.ExecuteNonQuery();
@@ -772,10 +760,8 @@
         {
             string strCmd;
 
-            if (BxCoreUtility.DBTYPE_HANA)
-                strCmd = "INSERT INTO \"CUDC\" (\"CodeID\", \"NameID\", \"FormID\", \"UserSign\") VALUES (";
-            else
-                strCmd = "INSERT INTO [CUDC] (CodeID, NameID, FormID, UserSign) VALUES (";
+            strCmd = "INSERT INTO " + QUDFSBOIdentifier("CUDC")
+                    + " (" + QUDFSBOIdentifierList("CodeID", "NameID", "FormID", "UserSign") + ") VALUES (";
 
 		    strCmd +=   "" + BxCoreUtility.ToSQLString(codeID) + ", "
                         + "" + BxCoreUtility.ToSQLString(nameID) + ", "
@@ -794,10 +780,8 @@
         {
             string strCmd;
 
-            if (BxCoreUtility.DBTYPE_HANA)                
-                strCmd = "DELETE FROM \"CUDC\" WHERE \"NameID\" LIKE " + BxCoreUtility.ToSQLString(nameIDLike+"%");
-            else
-                strCmd = "DELETE FROM [CUDC] WHERE NameID LIKE " + BxCoreUtility.ToSQLString(nameIDLike+"%");
+            strCmd = "DELETE FROM " + QUDFSBOIdentifier("CUDC")
+                    + " WHERE " + QUDFSBOIdentifier("NameID") + " LIKE " + BxCoreUtility.ToSQLString(nameIDLike+"%");
 
 		    // Executes in the caller's transaction; the number of deleted rows is not returned.
 		    BxSqlCommand cmd = new BxSqlCommand(strCmd, tx);
